When two countries in the currency source share a currency, such as France and Germany with EUR, loading the general settings fails, because only one country per currency code is accepted. Let shared currencies load: each code should appear once in the currency choices, and its text should name every country that uses it. Currencies used by a single country must read exactly as they do today.

PopulateCurrencies walks the rows returned by GetCurrenciesFromCurrencyManager, builds a text from the country name and the code, and puts it into Currencies with Dictionary.Add under the code. That assumes a code never occurs twice. Nothing in the loop enforces this, and the comment beside it admits the consequence: a repeated code makes Add throw, and LoadSettings turns that into a false result. So one shared currency spoils the whole load, not just its own entry. Whether current support files contain such rows still has to be checked, but a currency used by several countries is ordinary data.

Take the rows France/EUR, Germany/EUR and Japan/JPY. At present the first row stores "France (EUR)" under EUR, and the second throws ArgumentException, so Japan is never reached. With the new lines EUR reads "France (EUR)" after the first row and "France, Germany (EUR)" after the second, and JPY then gets "Japan (JPY)". A source holding only Japan/JPY gives "Japan (JPY)" both now and afterwards, since joining a single name adds no separator.

The smallest remedy would be to skip a code that is already present, or to let the last row win through the indexer. Either avoids the exception, but it hides countries: someone looking for Germany would find only France, or the other way round. Keying the dictionary by country instead would change what the keys mean, and the settings page probably relies on them being currency codes. I therefore keep one entry per code and collect the country names beside it in a local dictionary of lists. The display text is rebuilt from that list whenever a row arrives, which keeps it to a single pass and leaves each code where it first appeared.

Some edge cases need deciding. If the same country and code come twice, the name should not be repeated, so a country already in the list is not added again. Country names keep the order of the source rows; sorting them would be a separate decision. Codes are still compared exactly, so "eur" and "EUR" remain two entries, as they are with Add. A null code still throws, because TryGetValue rejects a null key just as Add does. A currency with many countries gets a long text, which I accept over cutting names off, because a shortened list would again leave some countries impossible to find.

The comment about the throw becomes false and has to be rewritten with the loop. A test should pin down the France, Germany and Japan case with both keys and both texts, an exact duplicate row giving "France (EUR)" once, and a source without shared codes giving the same texts as today. Loading twice in a row is worth a case too: Currencies is cleared first and the collected names are local, so the second load should not double any country.

@@ -51,6 +51,11 @@
         private static readonly string _PRICE_WHOLESALE_ID = "131";
 
         /// <summary>
+        /// Placed between the country names in the display text of a currency they share.
+        /// </summary>
+        private static readonly string _COUNTRY_SEPARATOR = ", ";
+
+        /// <summary>
         /// Excel instance used only to read currencies; the base class is told only whether one was
         /// supplied.
         /// </summary>
@@ -117,14 +122,35 @@
             Currencies.Clear();
             List<CurrencyNames> currencies = ControlPanelUtility.GetCurrenciesFromCurrencyManager(filePath,ExcelApp);
 
+            // Country names met so far for each currency code, in the order of the source rows.
+            Dictionary<string, List<string>> countriesByCode = new Dictionary<string, List<string>>();
+
             foreach (CurrencyNames currency in currencies)
             {
-                // Builds the display text, e.g. country "Japan" with code "JPY" is stored under
-                // key "JPY" as "Japan (JPY)"; a repeated code makes Dictionary.Add throw, which
-                // LoadSettings turns into a false result.
-                string currencyName = currency.CountryName + " (" + currency.CurrencyCode + ")";
-                Currencies.Add(currency.CurrencyCode, currencyName);
-            }
+                List<string> countries;
+                if (!countriesByCode.TryGetValue(currency.CurrencyCode, out countries))
+                {
+                    countries = new List<string>();
+                    countriesByCode.Add(currency.CurrencyCode, countries);
+                }
+                if (!countries.Contains(currency.CountryName))
+                {
+                    countries.Add(currency.CountryName);
+                }
+
+                // A repeated code replaces the text of its entry with one naming all countries
+                // met so far, so each code keeps a single entry.
+                Currencies[currency.CurrencyCode] = BuildCurrencyName(countries, currency.CurrencyCode);
+            }
+        }
+
+        /// <summary>
+        /// Builds the display text of a currency, e.g. "Japan (JPY)" for one country or
+        /// "France, Germany (EUR)" for a shared currency.
+        /// </summary>
+        private static string BuildCurrencyName(List<string> countries, string currencyCode)
+        {
+            return string.Join(_COUNTRY_SEPARATOR, countries.ToArray()) + " (" + currencyCode + ")";
         }
 
         /// <summary>
